When an operation on a scheduled item fails because its destination is unknown, the exception carries the destination only as part of its formatted message. A handler that wants to report, group or retry by destination has to pick it out of that text, which comes from string resources and may be worded differently. Let code that throws this exception optionally supply the destination, with or without an underlying exception, and let handlers read it back directly, including after the exception has been serialized and deserialized. Existing throw sites, message texts and previously serialized exceptions must keep working unchanged.

ScheduledItemException says that an operation on a scheduled item failed, but beyond what it inherits from CADCommandException it declares no data of its own, only the shared _classDetails used to tag log entries. The throw sites I know of in the scheduling commands take a resource string, format the destination, or in one case a type, into it and pass the finished sentence. From that moment the destination exists only inside prose.

That is awkward for a handler. If a caller passes the message "Group EAST not found", the handler gets exactly that sentence and must know its wording to recover EAST. The wording is a resource, so parsing it is fragile. Since the thrower has the value in hand, the sensible thing is for the exception to carry it as a separate, readable Destination, and for that to be null when nobody supplied one. Some failures, such as an invalid date in a recurrence, have no destination at all, so null is a normal answer and the remarks on the class should say so.

The first question is how the value gets in. A constructor taking a message and a destination, both strings, looks most natural, but exception types conventionally offer a message plus inner exception, and this one probably does too. With both overloads present, a call passing a literal null as second argument would become ambiguous and stop compiling. A three-parameter constructor, in the order message, destination, inner exception, avoids that and follows the shape ArgumentException already uses. A publicly settable property would also work, but then anyone catching the exception could alter it, so I keep the setter private.

Most failures of this kind have no underlying exception, so the inner exception has to be allowed to be null. The new constructor therefore writes the inner exception to the log only when there is one, at Exception level, and then writes its own message at Diagnostics level with the same "exception" and _classDetails arguments that the deserialization constructor uses. The logged text stays the plain message; the destination is normally already in it, and repeating it would only add noise.

The class is marked Serializable and has a deserialization constructor, so a new property that ignored serialization would silently vanish when the exception crosses a boundary. It needs both halves: GetObjectData has to store the destination, and the protected constructor has to restore it. I use the key ScheduledItemDestination rather than plain Destination, because SerializationInfo refuses duplicate names and a base class could conceivably use the shorter one.

Compatibility of serialized data decides the details. Calling GetString for a missing name throws a SerializationException, so data written before this property existed would no longer load. Walking the entries of the SerializationInfo and picking out the matching name avoids that: when the entry is absent, the loop finds nothing and Destination stays null. On the writing side I add the entry only when the destination is not null, so an exception without one contributes no extra entry of its own.

Taking the example through: with message "Group EAST not found", destination "EAST" and a null inner exception, Destination returns "EAST" while Message is the same sentence as before. GetObjectData adds ScheduledItemDestination with the value "EAST", and the deserialized copy returns "EAST" again. An exception built from the message alone has a null Destination, stores no such entry and comes back with null. An empty destination is not null, so it is stored and comes back empty.

Tests should pin those three round trips, plus loading from a SerializationInfo that lacks the entry, and construction with a null inner exception. The existing throw sites need no change to keep compiling; moving them over so they supply their destination is a separate step, and until then their exceptions report null. It still has to be checked that CADCommandException does not seal GetObjectData or already declare a member called Destination.

@@ -9,6 +9,7 @@
     /// <summary> 
     /// Represents failure in doing an operation on a ScheduledItem.  
     /// </summary>    
+    /// <remarks>Destination is null unless the code that throws the exception supplies it.</remarks>
     [Serializable]
     public class ScheduledItemException: CADCommandException
     {
@@ -16,6 +17,16 @@
         /// Shared by every constructor so log entries are tagged with this exception type.
         /// </summary>
         private static ClassDetails _classDetails = new ClassDetails(typeof(ScheduledItemException));
+
+        /// <summary>
+        /// Name under which the destination is stored when the exception is serialized.
+        /// </summary>
+        private const string DestinationEntry = "ScheduledItemDestination";
+
+        /// <summary>
+        /// Gets the destination of the scheduled item that failed, or null if it was not supplied.
+        /// </summary>
+        public string Destination { get; private set; }
 
         /// <summary>
         /// Initializes a new ScheduledItemException
@@ -53,15 +64,56 @@
         }
 
         /// <summary>
+        /// Initializes a new ScheduledItemException with a message, the destination of the
+        /// scheduled item and an innerException, which may be null.
+        /// </summary>
+        public ScheduledItemException(string message, string destination, Exception innerException)
+            : base(message, innerException)
+        {
+            Destination = destination;
+
+            if (innerException != null)
+            {
+                LogMessage.Write(LogLevel.Exception, innerException, "innerException",
+                    new LoggingDictionary(_classDetails));
+            }
+
+            LogMessage.Write(LogLevel.Diagnostics, Message, "exception",
+                new LoggingDictionary(_classDetails));
+        }
+
+        /// <summary>
         /// Initializes a new ScheduledItemException to be deserialized.
         /// </summary>
         protected ScheduledItemException(SerializationInfo info, StreamingContext context)
             : base(info, context)
         {
+            // The entry is absent when no destination was supplied, and GetString would throw then.
+            foreach (SerializationEntry entry in info)
+            {
+                if (entry.Name == DestinationEntry)
+                {
+                    Destination = entry.Value as string;
+                }
+            }
+
             // Runs again whenever the exception is deserialized, so one failure can be logged more
             // than once.
             LogMessage.Write(LogLevel.Diagnostics, Message, "exception",
                 new LoggingDictionary(_classDetails));
         }
+
+        /// <summary>
+        /// Stores the destination, if there is one, along with the base exception data.
+        /// </summary>
+        public override void GetObjectData(SerializationInfo info, StreamingContext context)
+        {
+            base.GetObjectData(info, context);
+
+            if (Destination != null)
+            {
+                info.AddValue(DestinationEntry, Destination);
+            }
+        }
     }
 }
